When a body dies during its per-tick update, all anyone can learn afterwards is that it is dead. Bleeding out, starving, dying of thirst and suffocating all look the same, and the return value only speaks of incapacitation. Game code that wants to tell the player why a gnome died has to guess from leftover levels.

Please let callers ask a body which of these four needs killed it, with a clear "none" answer when the update was not what killed it. When bodies die, and what the update returns, must stay the same. Saving the answer is not required.

Update has four places where a need runs out: blood below a rolled threshold, hunger below zero, thirst below zero and oxygen below zero. Each one does exactly the same thing: it sets m_IsDead and returns m_IsIncapacitated. The branch that fires knows precisely why the body died, and that knowledge is lost on the next line. The summary above Update already admits that death is not reported through the return value, so a caller has to look at the dead flag, and that flag carries no reason.

Working the reason out later from the levels is tempting, but it doesn't hold up for blood. The threshold is rolled between 1.4 and 1.8 on each tick, so a level of 1.6 may mean a living body or one that has just bled out. A body that died some other way could also happen to have low blood at that moment. Only the branch itself can say for certain, so the cause has to be recorded there, when the death is decided.

I also don't want to change what Update returns. Its bool means incapacitated, and turning it into a richer result would alter the contract for whoever drives the tick. A separate read-only property, CauseOfDeath, leaves that alone. For its type I prefer a small enum, BodyDeathCause, over a string, since callers will want to switch on it and choose their own wording. The file has an empty enums region and an empty Fields region, which are the natural homes for the type and its backing field.

Since the four branches are identical apart from the reason, I route them through one private helper, DieOf, which sets the flag, stores the cause and hands back m_IsIncapacitated. The alternative is one extra assignment in each branch, but then the flag and the cause are two things to keep in step in four places. With the helper, a need that kills through it cannot forget to give a reason. The conditions and their order stay as they are, including the random roll for blood, so bodies die on the same ticks as before.

Take a body on a suffocating cell with oxygen 0.1 and dt 0.1. Oxygen falls by 0.2 to about -0.1, which is below zero. Today the body is marked dead, Update returns false if it was not incapacitated, and nothing records that air was the problem. With the new lines the flag and the return value are the same, and CauseOfDeath reads Suffocation. Similarly, a hunger level that drops to -0.01 gives Starvation where today it gives only a dead flag.

Two needs can run out on the same tick. If hunger and thirst both end at -0.01, the hunger check comes first and returns at once, so the answer is Starvation and the thirst check is never reached. I think that is the right rule: the cause names the check that actually ended the body, not every need that was low. An oxygen level of exactly 0 still does not kill, because the comparison is strict, and so the cause remains None in that case.

None has to cover more than being alive. Combat or other code probably sets the dead flag by its own route, and such a body should not claim a need killed it, so the comment on None says so. Bodies are also built from a reader and from another Body. The new field starts at None in both cases, and I leave it out of the saved data on purpose, because adding a value there would change the stored format. A reloaded or copied body therefore answers None even if a need killed the original, and the comment on the property says this too.

Tests should drive each need below its limit in turn and check the dead flag, the unchanged return value and the matching cause. Blood at 1.3 should be a safe input, since it lies under both bounds of the roll. One case should exhaust hunger and thirst together and expect Starvation. Another should tick a healthy body and expect None with the dead flag still clear.

@@ -19,17 +19,47 @@
 namespace Game
 {
     #region enums
+    /// <summary>
+    /// Which need ran out when Body.Update marked a body dead.
+    /// </summary>
+    public enum BodyDeathCause
+    {
+        // Still alive, or killed by something other than Update.
+        None,
+        BloodLoss,
+        Starvation,
+        Thirst,
+        Suffocation
+    }
     #endregion
 
     public sealed partial class Body
     {
         #region Fields
-
+        private BodyDeathCause m_DeathCause = BodyDeathCause.None;
         #endregion
+
+        /// <summary>
+        /// The need that killed this body during Update. It is neither saved nor copied, so a
+        /// loaded or copied body reports None.
+        /// </summary>
+        public BodyDeathCause CauseOfDeath
+        {
+            get { return m_DeathCause; }
+        }
+
+        // Marks the body dead and records why; returns what Update has to return.
+        private bool DieOf( BodyDeathCause cause )
+        {
+            m_IsDead = true;
+            m_DeathCause = cause;
+            return m_IsIncapacitated;
+        }
 
         /// <summary>
         /// Every exit returns m_IsIncapacitated, including those that have just set m_IsDead, so
-        /// death itself is not reported through the return value.
+        /// death itself is not reported through the return value. CauseOfDeath tells which need
+        /// ran out.
         /// </summary>
         public bool Update( float dt )
         {
@@ -44,10 +74,7 @@
             // The death threshold is rolled again on every tick between the two bounds, so the
             // exact blood level that kills varies from tick to tick.
             if ( m_BloodLevel < GnomanEmpire.Instance.RandomInRange( 1.8f, 1.4f ) )
-            {
-                m_IsDead = true;
-                return m_IsIncapacitated;
-            }
+                return DieOf( BodyDeathCause.BloodLoss );
 
             // Only bleeding above a randomly rolled threshold hurts happiness and leaves blood on
             // the ground.
@@ -85,10 +112,7 @@
             
             // Hunger below zero marks the body dead at once, with no incapacitated phase first.
             if ( m_HungerLevel < 0.0f )
-            {
-                m_IsDead = true;
-                return m_IsIncapacitated;
-            }
+                return DieOf( BodyDeathCause.Starvation );
 
             if ( IsStarving )
                 m_Character.Mind.AdjustHappiness( -0.3f * dt );
@@ -99,10 +123,7 @@
                 m_ThirstLevel -= 1.0f / ( 30 * m_Character.RaceDef.ThirstRate ) * dt / m_Character.AttributeLevel( CharacterAttributeType.Fitness );
             
             if ( m_ThirstLevel < 0.0f )
-            {
-                m_IsDead = true;
-                return m_IsIncapacitated;
-            }
+                return DieOf( BodyDeathCause.Thirst );
             
             if ( IsDyingOfThirst )
                 m_Character.Mind.AdjustHappiness( -0.7f * dt );
@@ -116,10 +137,7 @@
                 {
                     m_OxygenLevel -= dt * 2.0f;
                     if ( m_OxygenLevel < 0.0f )
-                    {
-                        m_IsDead = true;
-                        return m_IsIncapacitated;
-                    }
+                        return DieOf( BodyDeathCause.Suffocation );
                 }
                 else
                 {
